The instruction page for the component auditor only partly keeps up with its own inputs. If the audit result is set to "no" after the page has loaded, the visible group and the open tasks beside the signature stay as they were. Choosing accept or reject leaves the open tasks untouched, and so does pasting a statement with the mouse. The user then sees outstanding tasks that no longer apply, or misses new ones. Once loaded, the page should follow each of these changes immediately. Loading itself should behave as it does today.

The page has three inputs that matter for what it shows and what it still demands: IsResultNo, the radio choices, and the statement text. It also has two outputs, the visible group handled by UpdateDependencies and the open tasks rebuilt by CheckCanBeFinished. Today each input reaches at most one of those outputs, and one input reaches neither. That is the gap I want to close.

IsResultNo is a plain auto-property. Its comment says that nothing sets it, which fits, because setting it late would have little use: the value is stored and nothing else happens. Another page of the same document already fetches this page from its parent's page list with FirstOrDefault, so a sibling has an easy way to reach it. What that sibling does with the reference still has to be checked, but a property that takes effect when it is set is what such a caller would expect.

The radios are the second half-connected input. Dependencies_ValueChanged calls only UpdateDependencies, so a new choice refreshes visibility and the enabled state of the signature control, but not the open tasks. The statement is the third. Its only trigger is ResultStatement_KeyUp, and a mouse paste or a drop raises no key-up, so the text can change without the tasks being rebuilt.

Two examples make this concrete. Take a loaded page with IsResultNo false, and set it to true. Under the present lines the getter returns true, yet the groups remain as they were drawn for false until some radio changes, and the tasks remain until a key is released in the statement box. With the new setter, the value differs from the stored one and the page is initialised, so both outputs are refreshed before the assignment returns. Setting true a second time returns early and does nothing. Now paste "Umfang unklar" with the mouse into an empty statement box: at present no handler runs, whereas the new TextChanged handler runs CheckCanBeFinished at once.

I put the combined work into one private method, RefreshPageState, which calls UpdateDependencies and then CheckCanBeFinished. The alternative of calling CheckCanBeFinished from inside UpdateDependencies looks shorter, but UpdateDependencies is public and InitPage calls it directly. Doing it there would fill the task list during loading and for any outside caller, which is a wider change than I want. A dependency property for IsResultNo would be the other obvious WPF answer, but nothing here needs binding, and an ordinary property with a backing field keeps the same public shape for callers.

The setter has to cope with being used before InitPage. A host may well configure the page first and initialise it afterwards, and touching the signature control that early is probably not intended. So I keep a flag, isPageInitialized, set as the last step of InitPage. Before that, the setter only stores the value, and the direct UpdateDependencies call in InitPage picks it up. Initialisation therefore still ends with the same visibility refresh and does not itself rebuild the tasks.

For the statement I attach to the routed TextBox.TextChangedEvent through AddHandler. It bubbles, so it works whether ResultStatementBox is a plain text box or a control that contains one. If it is a composite control, I still have to check that its Text is already current when the event arrives. The hook is attached after base.InitPage has loaded the values, just like the radio handlers, so text filled in during that first load does not trigger it. I leave ResultStatement_KeyUp in place, because the markup probably refers to it by name.

Repeated triggers are harmless. Typing one character now rebuilds the tasks on the text change and again on key-up, and CheckCanBeFinished clears the list first, so nothing accumulates. Switching from one radio to the other may raise ValueChanged twice, with a moment in between where both or neither report checked. The last event sees the final state, and its rebuild is the one that stays. For a statement box and a handful of radios the extra work does not matter.

One side effect deserves mention: UpdateDependencies also copies the page's IsEnabled to the signature control, so assigning a different IsResultNo now brings that in line too. That matches what a radio change already does. The comment on IsResultNo and the file header's remark about key-up would both become wrong or incomplete, so I bring them up to date together with the behaviour.

A test should pin down four things. Setting IsResultNo before InitPage leaves the task list alone, and the groups are right once InitPage is done. Setting it to a different value afterwards updates the groups and tasks without any further input. Changing a radio rebuilds the tasks without a key press. Assigning text to the statement box in code, which raises TextChanged but no key-up, does the same.

@@ -3,8 +3,8 @@
  * before the page is signed. InitPage loads the base page values, hooks the ValueChanged event of
  * each SynRadioCheckBox found among the page's logical children to UpdateDependencies, and then
  * calls it once. UpdateDependencies shows either the result placeholder or the manual-hours group
- * depending on IsResultNo. CheckCanBeFinished runs on each key-up in the statement box and
- * rebuilds the signature control's list of open tasks.
+ * depending on IsResultNo. CheckCanBeFinished rebuilds the signature control's list of open tasks;
+ * once the page is loaded it runs whenever IsResultNo, a radio choice or the statement changes.
  */
 using System;
 using System.Linq;
@@ -30,8 +30,33 @@
             InitializeComponent();
         }
 
-        /// <summary>The result of the component audit is "no"; nothing sets it, so it is false.</summary>
-        public bool IsResultNo { get; set; }
+        private bool isResultNo;
+
+        // Set at the end of InitPage; until then a new IsResultNo is only stored.
+        private bool isPageInitialized;
+
+        /// <summary>
+        /// The result of the component audit is "no"; false until it is set. A change after InitPage
+        /// updates the visible group and the open tasks at once.
+        /// </summary>
+        public bool IsResultNo
+        {
+            get
+            {
+                return this.isResultNo;
+            }
+            set
+            {
+                if (this.isResultNo == value) return;
+                this.isResultNo = value;
+
+                // A value set before InitPage is picked up by the UpdateDependencies call there.
+                if (this.isPageInitialized)
+                {
+                    RefreshPageState();
+                }
+            }
+        }
 
         public bool? ResultOfPage
         {
@@ -61,20 +86,32 @@
                     deactivatedRadioButton.ValueChanged += Dependencies_ValueChanged;
                 });
 
+            // Key-up misses text that arrives without the keyboard, such as a paste with the mouse.
+            this.ResultStatementBox.AddHandler(
+                TextBox.TextChangedEvent,
+                new TextChangedEventHandler(ResultStatement_TextChanged));
+
             // This direct call makes visibility match the loaded state, because no handler was
             // attached during loading.
             UpdateDependencies();
+            this.isPageInitialized = true;
         }
 
         private void Dependencies_ValueChanged(object sender, RoutedPropertyChangedEventArgs<bool> e)
         {
-            UpdateDependencies();
+            RefreshPageState();
         }
 
         private void ResultStatement_KeyUp(object sender, KeyEventArgs e)
         {
             // This keeps the open tasks in step with the statement text while typing; the returned
             // bool is ignored here.
+            this.CheckCanBeFinished();
+        }
+
+        private void ResultStatement_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The statement has no influence on visibility, so only the open tasks are rebuilt.
             this.CheckCanBeFinished();
         }
 
@@ -98,6 +135,16 @@
 
             // The signature control follows the page's enabled state on every refresh.
             SignatureControl.IsEnabled = this.IsEnabled;
+        }
+
+        /// <summary>
+        /// Aktualisiert die abhängigen GUI-Elemente und die offenen Aufgaben
+        /// </summary>
+        private void RefreshPageState()
+        {
+            UpdateDependencies();
+            // Only the rebuilt task list matters here, not the returned bool.
+            this.CheckCanBeFinished();
         }
 
         public override bool CheckCanBeFinished()
